Full servers in the server list look just like any other server, and the join entry for a slot holding a full server can still be chosen. The only result is a failed connection attempt. A full server should be easy to spot: mark it and tint its text. Its join entry should not be selectable while it has no free place. This should follow player counts that change when a server's ping answer arrives. A level designer should also be able to keep full servers joinable, because some servers may let players in above their stated maximum.

Each slot fills its GUIText from the server at its place on the current page. In onServerListUpdate it sets MenuEntry.Active to whether CurrentServerData is non-null, so the join entry is typeable whenever the slot holds any server. show() writes the name, "(CurrPlayers/MaxPlayers)" and, when Ping is not negative, the ping in ms. Nothing looks at the player counts beyond printing them. A server at 8/8 is therefore presented and offered exactly like one at 3/8. The join entry, which is MenuJoinTempServer, will start a connection that can only fail.

The fix belongs in this class because the slot already decides whether its entry is active and how its text looks. I want one notion of "full", and I want it exposed as a read-only IsFull property. Code elsewhere, such as the join entry, can then ask the slot instead of repeating the comparison. A server is full when it exists, MaxPlayers is above zero and CurrPlayers is at least MaxPlayers. The MaxPlayers > 0 guard matters. A server that reports no maximum, or whose data is not filled in yet, must not be shown as full and locked out. The comparison assumes both counts are numeric, which the existing concatenation in show() suggests they probably are.

Where to set MenuEntry.Active is the main decision. Today it is only set on a list update. A server's data changes on onServerDataUpdate, when its ping arrives, and that reply probably carries the player count too. If I kept the assignment in onServerListUpdate, a slot could stay joinable or stay locked with stale counts until the next refresh or page switch. So I move the assignment into show(), which both handlers already call for this slot. Then the text, the colour and the entry's state always come from the same data at the same moment. onServerListUpdate then just computes CurrentServerData and calls show(), as it already did after setting Active.

For the look, I append " - full" to the existing line and tint the GUIText with a public FullColor, which defaults to grey. A non-full server must get back whatever colour the text had before. I do not want to force a new default such as white, because the host code creates these texts through its own helper and may give them a colour there. So I remember the GUIText's colour once in Awake and restore that. I chose Awake over OnEnable on purpose. OnEnable runs again after the slot is disabled and re-enabled, and could capture the grey of a slot that was full at that moment. An empty slot also gets the remembered colour back, so a slot that was full before a page switch does not stay grey while it is empty.

The option to keep full servers joinable is a public bool AllowJoinFull, false by default. It only affects MenuEntry.Active. The marking and tint stay, because the player should still see that the server reports itself full. The entry is active when CurrentServerData is non-null and either AllowJoinFull is set or the server is not full. With the flag set, the behaviour for callers is exactly today's.

Here are two examples. A server "Arena" with CurrPlayers 8, MaxPlayers 8 and Ping 40 currently shows "Arena (8/8) 40 ms" in the text's own colour, with the entry active. Afterwards it shows "Arena (8/8) 40 ms - full" in FullColor, with the entry inactive unless AllowJoinFull is set. "Arena" at 3/8 with Ping -1 shows "Arena (3/8)" both before and after, in the original colour, with the entry active. A server reporting 0/0 is not full, so it shows no marker and stays joinable, as it does today.

Other behaviour stays the same. The status text logic for slot 0 is untouched. The order is still CurrentServerData first, then the display. CurrentServerData keeps its name and public getter, so MenuJoinTempServer reads Name and passes CurrentServerData to ServerListManager.Join as before. The class summary says the join entry is typeable whenever the slot holds a server. That stops being true, so I reword it to mention full servers and the option.

One thing still has to be checked: whether MenuEntry copes with losing Active while it is the selected entry. Before, that could happen on a refresh, when CountOnPage drops and the slot empties. Now it can also happen on a ping update. It is probably handled the same way in both cases.

A test should pin down IsFull at the boundaries: 7/8 false, 8/8 true, 9/8 true, and any count with MaxPlayers 0 false. It should check that a data update that raises CurrPlayers to MaxPlayers turns the entry inactive without a list update. With AllowJoinFull set, the entry should stay active while the " - full" marker still appears. After a full server's slot becomes empty or holds a non-full server, the colour should be the one the text had originally.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One slot of the server list page: the server at that place on the current page, shown in the
-/// GUIText on its object. The slot's join entry can only be typed while the slot holds a server.
+/// GUIText on its object. The slot's join entry can only be typed while the slot holds a server
+/// with a free place, unless AllowJoinFull is set; a full server is marked and tinted FullColor.
 /// </summary>
 public class TempServer : MonoBehaviourExtended
 {
@@ -21,7 +22,39 @@
     /// </summary>
     public GUIText StatusText;
 
+    /// <summary>
+    /// Colour of the text while the slot holds a full server.
+    /// </summary>
+    public Color FullColor = Color.gray;
+
+    /// <summary>
+    /// Whether the join entry stays typeable for a full server.
+    /// </summary>
+    public bool AllowJoinFull = false;
+
     public ServerData CurrentServerData { get; private set; }
+
+    /// <summary>
+    /// Whether the slot holds a server with no free place left.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return CurrentServerData != null && CurrentServerData.MaxPlayers > 0
+                && CurrentServerData.CurrPlayers >= CurrentServerData.MaxPlayers;
+        }
+    }
+
+    /// <summary>
+    /// The colour the text had before any server was shown.
+    /// </summary>
+    private Color normalColor;
+
+    void Awake()
+    {
+        normalColor = GetComponent<GUIText>().color;
+    }
 
     void OnEnable()
     {
@@ -42,7 +75,6 @@
     private void onServerListUpdate(int count)
     {
         CurrentServerData = Slot < ServerListManager.Instance.CountOnPage ? ServerListManager.GetServer(Slot) : null;
-        MenuEntry.Active = CurrentServerData != null;
         show();
 
         if (StatusText != null)
@@ -75,14 +107,19 @@
 
     private void show()
     {
+        GUIText text = GetComponent<GUIText>();
         if (CurrentServerData == null)
         {
-            GetComponent<GUIText>().text = string.Empty;
+            text.text = string.Empty;
+            text.color = normalColor;
         }
         else
         {
-            GetComponent<GUIText>().text = CurrentServerData.Name + " (" + CurrentServerData.CurrPlayers + "/" + CurrentServerData.MaxPlayers + ")"
-                + (CurrentServerData.Ping >= 0 ? " " + CurrentServerData.Ping + " ms" : string.Empty);
+            text.text = CurrentServerData.Name + " (" + CurrentServerData.CurrPlayers + "/" + CurrentServerData.MaxPlayers + ")"
+                + (CurrentServerData.Ping >= 0 ? " " + CurrentServerData.Ping + " ms" : string.Empty)
+                + (IsFull ? " - full" : string.Empty);
+            text.color = IsFull ? FullColor : normalColor;
         }
+        MenuEntry.Active = CurrentServerData != null && (AllowJoinFull || !IsFull);
     }
 }
